A control loses messages that should still be on it. When a temporary error runs out or is switched off, it also takes away an ordinary error set on the same control, so a field that is still invalid looks fine. A password level that is no longer weak likewise removes a warning that had nothing to do with the password. Each of these should take away only its own message, and the other should show again. While both are active, the latest one shows. Switching off an ordinary error or warning must still leave none of that kind, as today.

The tags of a control live in a dictionary from MessageType to string, so there is room for exactly one error and one warning per control. Every method that raises an error writes to the same slot, and every method that takes one down empties it. Nothing records who put the text there, and that is the root of the trouble.

SetTemporaryErrorTag shows it most clearly. It goes through SetErrorTag, which overwrites whatever error is present, and its Tick handler calls SetErrorTag with null and false, which removes whatever error is there by then. The comment above the handler says that it clears only the error tag, and that is true of kinds, but not of errors that came from elsewhere.

Take a text box with SetErrorTag(box, "Unknown code", true), followed by SetTemporaryErrorTag(box, "Nothing to paste", true). Today the second call replaces the first text in the map. When the 3000 millisecond interval has passed, the Error key is removed, GetMessageType gives None, GetMessage gives null and the icon goes, although nobody has said that the code is now valid. What I want is "Nothing to paste" for those three seconds and then "Unknown code" again.

The reverse order fails too. If the temporary error comes first and the lasting one arrives a second later, the lasting text shows for about two seconds and is then removed by a timer that was started for something else. So saving the old text when the temporary error starts and restoring it at the end isn't enough: the saved value would be out of date as soon as an ordinary error is set or removed in between.

The password level has the same flaw in the warning slot. SetPasswordSecurityLevel calls setTag with weak as the active flag, so any level other than VeryWeak or Weak removes the warning outright. With SetWarningTag(box, "Caps lock is on", true), a Weak level shows "Weak", and a later level that isn't weak leaves no warning at all. Even without a weak level in between, the first acceptable level wipes out the caps lock text. With the change, the caps lock warning comes back in the first case and is never touched in the second.

I therefore keep a list of tags per control in place of the map. Each tag carries its kind, its message and a source: an ordinary caller, the temporary error or the password strength. A source that sets a tag again replaces its own earlier one of that kind, so repeated calls don't pile up entries, and a list holds at most a handful of tags.

The alternative I considered is adding more kinds to MessageType, such as a temporary error. That type is public and GetMessageType returns it, so code that compares the result with Error would probably stop matching. The source is a private matter of this class, and GetMessageType goes on returning Error for a temporary error and Warning for a weak password.

When two tags of the same kind are active, something has to decide which one shows. I take the latest. It matches today's behaviour at the moment of every activating call, since the new text overwrites the old one now and is simply last in the list afterwards. A fixed rank between the sources would change what shows right after a call, for instance by hiding a fresh ordinary error behind an older temporary one. The list order gives me this for free, provided that a repeated call removes the old entry and appends the new one at the end.

Removal needs more care, because existing callers may lean on its breadth. The property grid calls SetErrorTag(this.buttonApply, null, false), and today that leaves the button without any error, whatever raised it. I keep that meaning: switching off through the ordinary calls removes every tag of the kind, while the temporary error and the password strength remove only their own. The asymmetry is deliberate, so the class summary should state it as well as the code.

One consequence is that SetTemporaryErrorTag with active false no longer removes an ordinary error. That is a difference a caller can notice, and it is the wanted one: cancelling a temporary message says nothing about a lasting one. The group box row control passes both ordinary and temporary errors on to the control from getControlForMessages(), so the two can meet on one control there. Whether any code uses the temporary call to clear a lasting error still has to be checked, though it would be an odd way to do so.

The timer logic itself can stay. A new temporary error still drops the earlier timer and restarts the countdown. If an ordinary SetErrorTag with false removes the temporary error early, its timer keeps running, but when it ticks it finds no tag of its own and recomputes the same display. A lasting error set in that interval now survives the tick, whereas today it would be cleared.

The order of kinds stays error, warning, mandatory, modified. I move that array to a field, because the search now has two steps: the most serious kind present, then the latest tag within it. GetMessage, GetMessageType and the icon text all go through that one search, so they can't disagree. A null message is still stored as an empty string, GetMessage still returns that empty string, and the icon still falls back to the name of the kind. GetMandatoryTag only asks whether any tag of its kind exists.

I leave the tool tip part of the password level alone. An acceptable level still puts its name in the tool tip, and Unknown still passes null and changes nothing. That text could linger after the level turns weak again, but clearing it might erase a caption someone set on purpose, and it is a separate question from tags overwriting each other.

Tests should pin down both orders of ordinary and temporary error, checking GetMessage before and after the countdown, and the cancelled temporary error that leaves the ordinary one. A warning should survive a weak level followed by an acceptable one. SetErrorTag and SetWarningTag with false should each be shown to leave nothing of their kind with both sources active. A last case should set the same source twice and remove it once, expecting no leftover. The expiry tests need a running message loop, since the timer is a Windows Forms one.

@@ -1,5 +1,7 @@
 /*
- * Keeps, for each control, a map from tag kind to message. It shows the most serious tag through
+ * Keeps, for each control, a list of tags in the order they were set. A tag has a kind, a message
+ * and the source that set it, so a temporary error or a password strength warning can come and go
+ * without taking an ordinary error or warning with it. It shows the most serious tag through
  * one ErrorProvider icon, and setTag recomputes that after every change. A temporary error is an
  * error tag paired with a Windows Forms timer that clears it after three seconds, one timer per
  * control. Tool tip texts go to the ExtendedToolTip given at construction and are skipped when it
@@ -14,16 +16,25 @@
 	/// <summary>
 	/// Shows messages on controls: a tool tip text, and error, warning, mandatory, modified,
 	/// read-only and password strength tags shown by an error provider icon. When a control has
-	/// several tags, the most serious one shows: error, then warning, mandatory, modified.
+	/// several tags, the most serious one shows: error, then warning, mandatory, modified. Of
+	/// several tags of the same kind, the latest one shows. Switching off an error or a warning
+	/// with SetErrorTag or SetWarningTag removes all tags of that kind, while a temporary error
+	/// and a password strength warning only ever remove themselves.
 	/// </summary>
 	public class MessageManager : IDisposable
 	{
 		private readonly ExtendedToolTip toolTip;
 		private readonly ErrorProvider errorProvider = new ErrorProvider();
 		/// <summary>
-		/// Each inner map holds only active tags. An empty string stands for a tag with no text.
-		/// </summary>
-		private readonly Dictionary<Control, Dictionary<MessageType, string>> tags = new Dictionary<Control, Dictionary<MessageType, string>>();
+		/// Each list holds only active tags, the latest one last. An empty message stands for a tag
+		/// with no text.
+		/// </summary>
+		private readonly Dictionary<Control, List<Tag>> tags = new Dictionary<Control, List<Tag>>();
+		/// <summary>
+		/// The order of this array sets the precedence: an error hides a warning, a warning hides
+		/// mandatory, and mandatory hides modified.
+		/// </summary>
+		private static readonly MessageType[] precedence = new MessageType[] { MessageType.Error, MessageType.Warning, MessageType.Mandatory, MessageType.Modified };
 		private readonly List<Control> readonlyControls = new List<Control>();
 		private readonly Dictionary<Control, Timer> temporaryErrors = new Dictionary<Control, Timer>();
 
@@ -57,24 +68,25 @@
 			Timer timer;
 			// Any earlier timer is dropped first, so a new call restarts the three-second
 			// countdown and the old timer can't clear the new tag. Calling with active false
-			// cancels the timer and removes the error at once.
+			// cancels the timer and removes the temporary error at once. An error set with
+			// SetErrorTag stays and shows again.
 			if (temporaryErrors.TryGetValue(control, out timer))
 			{
 				timer.Dispose();
 				temporaryErrors.Remove(control);
 			}
-			SetErrorTag(control, message, active);
+			setTag(control, MessageType.Error, TagSource.Temporary, message, active);
 			if (active)
 			{
 				timer = new Timer();
 				timer.Interval = 3000;
-				// Tick runs on the GUI thread. The timer disposes itself and clears only the error
-				// tag, so other tags on the control stay shown.
+				// Tick runs on the GUI thread. The timer disposes itself and clears only the
+				// temporary error, so all other tags on the control stay, other errors included.
 				timer.Tick += delegate
 				{
 					timer.Dispose();
 					temporaryErrors.Remove(control);
-					SetErrorTag(control, null, false);
+					setTag(control, MessageType.Error, TagSource.Temporary, null, false);
 				};
 				temporaryErrors[control] = timer;
 				timer.Start();
@@ -99,8 +111,7 @@
 
 		public bool GetMandatoryTag(Control control)
 		{
-			Dictionary<MessageType, string> controlTags;
-			return tags.TryGetValue(control, out controlTags) && controlTags.ContainsKey(MessageType.Mandatory);
+			return findTag(control, MessageType.Mandatory) != null;
 		}
 
 		public void SetModifiedTag(Control control, object oldValue, bool active)
@@ -128,8 +139,9 @@
 		{
 			bool weak = securityLevel == SecurityLevel.VeryWeak || securityLevel == SecurityLevel.Weak;
 			// A weak level sets a warning holding the level name. Any other level removes that
-			// warning and, unless it is Unknown, puts the level name in the tool tip.
-			setTag(control, MessageType.Warning, securityLevel.ToString(), weak);
+			// warning and, unless it is Unknown, puts the level name in the tool tip. A warning
+			// set with SetWarningTag isn't touched.
+			setTag(control, MessageType.Warning, TagSource.PasswordStrength, securityLevel.ToString(), weak);
 			if (!weak)
 				toolTipOrNothing(control, securityLevel == SecurityLevel.Unknown ? null : securityLevel.ToString());
 		}
@@ -139,44 +151,89 @@
 		/// </summary>
 		public string GetMessage(Control control)
 		{
-			MessageType type = GetMessageType(control);
-			// Indexing can't fail here, because GetMessageType only returns a kind present in the
-			// control's map.
-			return type == MessageType.None ? null : tags[control][type];
+			Tag shown = findShownTag(control);
+			return shown == null ? null : shown.Message;
 		}
 
 		public MessageType GetMessageType(Control control)
 		{
-			Dictionary<MessageType, string> controlTags;
+			Tag shown = findShownTag(control);
+			return shown == null ? MessageType.None : shown.Type;
+		}
+
+		/// <summary>
+		/// The tag the icon stands for: the latest one of the most serious kind present, or null.
+		/// </summary>
+		private Tag findShownTag(Control control)
+		{
+			foreach (MessageType type in precedence)
+			{
+				Tag tag = findTag(control, type);
+				if (tag != null)
+					return tag;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The latest tag of the given kind, whatever its source, or null.
+		/// </summary>
+		private Tag findTag(Control control, MessageType type)
+		{
+			List<Tag> controlTags;
 			if (!tags.TryGetValue(control, out controlTags))
-				return MessageType.None;
-			// The order of this array sets the precedence: an error hides a warning, a warning
-			// hides mandatory, and mandatory hides modified.
-			foreach (MessageType type in new MessageType[] { MessageType.Error, MessageType.Warning, MessageType.Mandatory, MessageType.Modified })
-			{
-				if (controlTags.ContainsKey(type))
-					return type;
-			}
-			return MessageType.None;
+				return null;
+			return controlTags.FindLast(delegate(Tag tag) { return tag.Type == type; });
 		}
 
 		private void setTag(Control control, MessageType type, string message, bool active)
 		{
-			Dictionary<MessageType, string> controlTags;
+			setTag(control, type, TagSource.Caller, message, active);
+		}
+
+		private void setTag(Control control, MessageType type, TagSource source, string message, bool active)
+		{
+			List<Tag> controlTags;
 			if (!tags.TryGetValue(control, out controlTags))
 			{
-				controlTags = new Dictionary<MessageType, string>();
+				controlTags = new List<Tag>();
 				tags[control] = controlTags;
 			}
+			// A source replaces or removes only its own tag. The exception is an ordinary caller
+			// switching a kind off, which leaves no tag of that kind.
+			bool wholeKind = !active && source == TagSource.Caller;
+			controlTags.RemoveAll(delegate(Tag tag) { return tag.Type == type && (wholeKind || tag.Source == source); });
 			if (active)
-				controlTags[type] = message ?? "";
-			else
-				controlTags.Remove(type);
-			MessageType shown = GetMessageType(control);
-			string text = shown == MessageType.None ? "" : controlTags[shown];
+				controlTags.Add(new Tag(type, source, message ?? ""));
+			Tag shown = findShownTag(control);
+			string text = shown == null ? "" : shown.Message;
 			// Example: a control with Mandatory "" and Modified "12" shows the text Mandatory.
 			// When no tag is left, the error is set to an empty string, which hides the icon.
-			errorProvider.SetError(control, shown != MessageType.None && text == "" ? shown.ToString() : text);
+			errorProvider.SetError(control, shown != null && text == "" ? shown.Type.ToString() : text);
+		}
+
+		/// <summary>
+		/// What set a tag. Tags of the same kind from different sources exist side by side.
+		/// </summary>
+		private enum TagSource
+		{
+			Caller,
+			Temporary,
+			PasswordStrength
+		}
+
+		private sealed class Tag
+		{
+			public readonly MessageType Type;
+			public readonly TagSource Source;
+			public readonly string Message;
+
+			public Tag(MessageType type, TagSource source, string message)
+			{
+				this.Type = type;
+				this.Source = source;
+				this.Message = message;
+			}
 		}
 
 		private void toolTipOrNothing(Control control, string text)
